Commit messages often link to a page with the usual Markdown form of a label in square brackets followed by a web address in parentheses. Today the hunk detail view only recognises addresses in angle brackets, so such a link is shown as raw brackets and address and cannot be clicked. The one-line summary shows the same raw text. Inline links with an http or https address should appear as a clickable link showing only the label. The plain-text summary should show just the label. Angle-bracket links and all other rendering should behave as they do now.

The inline rendering path splits each line on code spans and escapes, sends the text in between through `ParseStrongText` for emphasis, and passes every emphasis-free leaf to `ParseLinkText`. That last step only knows `_linkRegex`, which matches text inside angle brackets when it starts with http: or https: or contains an @. The ordinary Markdown inline link, a bracketed label followed by a parenthesised address, has no branch anywhere. It falls through as literal text. The plain-text path in `ParseCode` copies the text between code matches unchanged, so a summary line keeps the brackets and the full address.

Take the line "see [guide](A) now", where A is an https address with no spaces or parentheses. Today `_strongRegex` finds nothing, `ParseLinkText` finds no angle brackets, and the whole line comes back as one Run with the brackets, the parentheses and A all visible. `ParseCode` returns the same string. After the change, `ParseMarkdown` gives a Span holding a Run "see ", a Hyperlink whose text is "guide" and whose NavigateUri is A, and a Run " now". `ParseCode` gives "see guide now".

I want one regex for both link forms, not a second regex with a second pass. A second pass over the Runs produced by the first would mean re-splitting inlines that have already been built. A single alternation keeps `ParseLinkText` as one left-to-right walk. The inline branch comes first: a label of characters other than square brackets, then "(", then an http or https address made of anything except whitespace and round brackets, then ")". The angle branch stays as it is. Both branches put the address in a named group u; .NET allows the same group name in two alternatives. The label goes in group t, which only succeeds for the inline branch. The old code read the address with `match.Result("$1")`. Once the groups are named that numbering no longer holds, so the address is read from group u.

I restrict inline targets to http and https on purpose. If I let them take anything containing an @, a target written as "mailto:someone@…" would go through the existing e-mail rule and come out with "mailto:" twice. Changing that rule to accept a ready-made mailto: would change what angle-bracket links containing "mailto:" produce today, and the task says those must stay the same. A label pointing at a web address is also the common case in commit messages.

The address validation now has to serve two callers, so it moves out of `ParseLinkText` into a helper, `TryGetLink`. It takes the match and returns the label to display and the Uri. The rules are the existing ones word for word. An address starting with http: or https: goes straight to `Uri.TryCreate` as an absolute URI. Anything else containing @ is tried with "mailto:" in front. Anything else fails. The label is the trimmed text from group t for an inline link, and the address itself for an angle link, which is what the old Hyperlink showed. A label that is blank after trimming counts as a failure. "[ ](A)" would otherwise become a clickable link with nothing to click on. On failure `ParseLinkText` still adds the whole match as a plain Run, exactly as the old else branch does.

For the plain-text form I add a small `ReplaceLinkLabels` helper built on `_linkRegex.Replace` with a match evaluator. It returns the label only when group t succeeded and `TryGetLink` accepts the match. Otherwise it returns the match unchanged. Angle-bracket links therefore stay as typed in `ParseCode`, which is the current documented behaviour. `ParseCode` calls this helper on the text before each code match and on the tail of the line. Code span contents and escaped characters never pass through it, which mirrors how `ParseMarkdown` treats them.

This is the one change a caller of `ParseCode` notices. The summary line built from `ParseCode(hunk.Commit.Summary)` now shows the label instead of the bracketed address. That is what the task asks for. Its trailing-newline trimming is unaffected because the line joining is untouched. The blank-input case still returns null before any of this runs.

I considered running link extraction before emphasis, so that an address containing paired asterisks is never split by `_strongRegex`. It would also let labels keep their markers. It would break the case that works today, though: "**see <A>**" currently yields a bold Span containing a Hyperlink, because the link sits inside the emphasis content and is parsed by the recursive `ParseStrongText` call. With links extracted first, the two "**" halves would be parsed separately and the bold would be lost. I keep the existing order. The inline form simply inherits the same limits angle links already have.

The edge cases follow from that order. A label containing emphasis markers, such as "[**a**](A)", is split by `_strongRegex` before links are looked for. The pieces "[" and "](A)" no longer form a link, so the text shows as it does today, with "a" in bold. A label containing a code span or a backslash escape is split even earlier by `_codeRegex`, with the same outcome. Inside emphasis, "*see [guide](A)*" works: the content "see [guide](A)" is re-parsed, reaches `ParseLinkText` and yields an italic Span with a Hyperlink inside. A Markdown title after the address, or an address with spaces or parentheses, does not match the inline branch and stays plain. Square brackets with no parenthesised address after them, such as "[WIP] fix", are not matched at all and are untouched in both forms.

One subtle point is the lazy alternation. At the position of "[" the inline branch is tried first. If it fails, the regex moves on, so an angle link later in the same text is still found. A line with "[a](A) and <B>" produces two Hyperlinks, one showing "a" and one showing B, with a Run between them. `IgnoreCase` is already on the regex, so "HTTPS:" in either branch still matches. `TryGetLink` uses ordinal ignore-case comparisons, as the old code did.

The click handler needs nothing new. Both forms set NavigateUri, and `HyperlinkClick` reads it and calls `Process.Start` as before. Several comments become false and need mending. The file header says links are only looked for in angle brackets. The `_linkRegex` summary describes only group 1. The `ParseCode` summary says links are kept as typed. The comment in the `ParseCode` loop says the text between matches is copied unchanged. The `ParseLinkText` summary mentions only angle-bracket links. The explanatory comment about web and e-mail addresses moves with the logic into the summary of the new helper.

Tests should pin several things. `ParseCode("see [guide](A) now")` should equal "see guide now". An angle link passed to `ParseCode` should come back verbatim. "[ ](A)" and an inline link with a non-http target should stay verbatim. A label with surrounding spaces should be trimmed. Text with brackets but no link should be unchanged. On the inline side, `ParseMarkdown` needs an STA thread because it creates WPF elements. There it is worth asserting that the returned Span contains a Hyperlink whose first Run text is the label and whose NavigateUri is the address. The angle form should still show the address as its text, and an emphasised label should produce no Hyperlink. The existing assertion that blank input gives null still holds.

@@ -2,9 +2,11 @@
  * Renders a small Markdown subset, one line at a time, either as plain text or as WPF inlines.
  * Each line is first split on inline code spans and backslash escapes; in the inline form the text
  * between them is then searched for bold, italic and strikethrough markers, recursively, and
- * finally for links in angle brackets. Code spans become rounded boxes coloured from the current
- * theme, and links open their address through Process.Start when clicked. Both public entry points
- * run inside a TimeScope and return null for null or whitespace-only input.
+ * finally for links, either inline links written as [label](address) or addresses in angle
+ * brackets. In the plain-text form only inline links are rewritten, to their label. Code spans
+ * become rounded boxes coloured from the current theme, and links open their address through
+ * Process.Start when clicked. Both public entry points run inside a TimeScope and return null for
+ * null or whitespace-only input.
  */
 using GitLineCodeLens.Models;
 using GitLineCodeLens.Themes;
@@ -38,15 +40,19 @@
         /// </summary>
         private static readonly Regex _strongRegex = new Regex("(?<b>\\*{1,3})(?!\\**\\s)(?<k>.+?)(?<!\\s\\**)\\k<b>|(?<=\\b)(?<b>_{1,3})(?!_*\\s)(?<k>.+?)(?<!\\s_*)\\k<b>(?=\\b)|(?<b>~{2})(?!~*\\s)(?<k>.+?)(?<!\\s~*)\\k<b>", RegexOptions.Compiled | RegexOptions.IgnoreCase); // 加粗和倾斜
         /// <summary>
-        /// Group 1 is the text between angle brackets when it starts with http: or https:, or
-        /// contains an @.
-        /// </summary>
-        private static readonly Regex _linkRegex = new Regex(@"\<(https?\:[^>]+|[^>]+@[^>]+)\>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-        /// <summary>
-        /// Plain-text form: code spans are replaced by their trimmed content and escapes by the
-        /// escaped character, while emphasis markers and links are kept as typed. Example: "run
-        /// `git log` now \*" becomes "run git log now *".
+        /// Either an inline link, a label without square brackets inside square brackets followed
+        /// by an http: or https: address without spaces or round brackets inside round brackets,
+        /// or the text between angle brackets when it starts with http: or https:, or contains an
+        /// @. Group u holds the address in both cases; group t holds the label and only succeeds
+        /// for an inline link.
+        /// </summary>
+        private static readonly Regex _linkRegex = new Regex(@"\[(?<t>[^\[\]]+)\]\((?<u>https?\:[^()\s]+)\)|\<(?<u>https?\:[^>]+|[^>]+@[^>]+)\>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Plain-text form: code spans are replaced by their trimmed content, escapes by the
+        /// escaped character and valid inline links by their trimmed label, while emphasis markers
+        /// and angle-bracket links are kept as typed. Example: "run `git log` now \*" becomes "run
+        /// git log now *", and an inline link labelled guide becomes "guide".
         /// </summary>
         public static string ParseCode(string markdown)
         {
@@ -69,13 +75,13 @@
                         var lineText = stringReader.ReadLine();
 
                         // i marks the end of the last match, so the text between matches and after
-                        // the last one is copied unchanged.
+                        // the last one is copied with only its inline links replaced by labels.
                         int i = 0;
                         for (var m = _codeRegex.Match(lineText); m.Success; m = m.NextMatch())
                         {
                             if (i < m.Index)
                             {
-                                sb.Append(lineText.Substring(i, m.Index - i));
+                                sb.Append(ReplaceLinkLabels(lineText.Substring(i, m.Index - i)));
                             }
                             i = m.Index + m.Length;
                             var b = m.Result("${b}");
@@ -93,7 +99,7 @@
                         }
                         if (i < lineText.Length)
                         {
-                            sb.Append(lineText.Substring(i));
+                            sb.Append(ReplaceLinkLabels(lineText.Substring(i)));
                         }
 
                         if (stringReader.Peek() == -1)
@@ -250,8 +256,9 @@
         }
 
         /// <summary>
-        /// Splits the text around angle-bracket links, returning a single Run when there is none
-        /// and otherwise a Span of Runs and Hyperlinks.
+        /// Splits the text around inline and angle-bracket links, returning a single Run when there
+        /// is none and otherwise a Span of Runs and Hyperlinks. An inline link shows its label and
+        /// an angle-bracket link its address; a match that makes no valid link stays plain text.
         /// </summary>
         private static Inline ParseLinkText(string text)
         {
@@ -269,31 +276,12 @@
                     span.Inlines.Add(new Run(text.Substring(i, match.Index - i)));
                 }
                 i = match.Index + match.Length;
-                var url = match.Result("$1");
-                Hyperlink hyperlink = null;
-                // A web address is used as the link target directly; anything else containing @ is
-                // treated as an e-mail address behind a mailto: link. Text that makes no valid
-                // address is kept as plain text.
-                Uri uri;
-                if (url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-                        hyperlink = new Hyperlink(new Run(url))
-                        {
-                            NavigateUri = uri
-                        };
-                }
-                else if (url.Contains("@"))
-                {
-                    if (Uri.TryCreate("mailto:" + url, UriKind.Absolute, out uri))
-                        hyperlink = new Hyperlink(new Run(url))
-                        {
-                            NavigateUri = uri
-                        };
-                }
-
-                if (hyperlink != null)
-                {
+                if (TryGetLink(match, out var label, out var uri))
+                {
+                    var hyperlink = new Hyperlink(new Run(label))
+                    {
+                        NavigateUri = uri
+                    };
                     hyperlink.Click += HyperlinkClick;
                     span.Inlines.Add(hyperlink);
                 }
@@ -308,6 +296,43 @@
             }
 
             return span;
+        }
+
+        /// <summary>
+        /// Reads a link match: the label is the trimmed text in square brackets for an inline link
+        /// and the address itself for an angle-bracket link. A web address is used as the link
+        /// target directly; anything else containing @ is treated as an e-mail address behind a
+        /// mailto: link. Returns false when the text makes no valid address or the label is blank.
+        /// </summary>
+        private static bool TryGetLink(Match match, out string label, out Uri uri)
+        {
+            var url = match.Groups["u"].Value;
+            var labelGroup = match.Groups["t"];
+            label = labelGroup.Success ? labelGroup.Value.Trim() : url;
+            uri = null;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+            if (url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.TryCreate(url, UriKind.Absolute, out uri);
+            }
+            if (url.Contains("@"))
+            {
+                return Uri.TryCreate("mailto:" + url, UriKind.Absolute, out uri);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plain-text form of the link parsing: an inline link with a valid address is replaced by
+        /// its label, while angle-bracket links and anything that makes no valid link stay as
+        /// typed.
+        /// </summary>
+        private static string ReplaceLinkLabels(string text)
+        {
+            return _linkRegex.Replace(text, m => m.Groups["t"].Success && TryGetLink(m, out var label, out _) ? label : m.Value);
         }
 
         /// <summary>
